A search condition is really three settings that belong together, but a listener on DataChangle is called after each one is set. Changing the option and the number together makes it react twice, the first time to a combination nobody asked for. Callers need a way to change several settings of one item as a single change, with DataChangle arriving once at the end, and a direct way to set all three at once. Groups may nest, and ending a group that was never started must be an error. PropertyChanged and ordinary single assignments must behave as they do now.

Every setter of this item ends in the same helper, PropertyChangedEventCall. It raises PropertyChanged with the property name and then, with no condition except that someone has subscribed, raises DataChangle. That second event exists so that a listener can react to the item as a whole without tracking names. The trouble is that it is tied to the individual assignment, so an item whose use flag, option and number all change announces itself as a whole three times, and only the last announcement describes the condition the caller meant.

A concrete case shows it. Take an item with Option at BigAndEqual and Values at 5, and suppose a caller wants SmallAndEqual and 3. Today, assigning Option raises DataChangle while the item reads SmallAndEqual and 5, and assigning Values raises it again at SmallAndEqual and 3. If the listener recounts or searches plans, the first pass is wasted and its result is for a condition that was never requested. Swapping the order of the assignments only changes which wrong pair is seen first, so the caller cannot avoid it from outside.

I want to fix this in the item, because the helper is the one point every change passes through. I will keep a depth counter and a pending flag. While the counter is above zero, the helper still raises PropertyChanged at once but only notes that DataChangle is owed. When the outermost update ends, the note is cleared and DataChangle goes out once. In the example, both assignments then lead to a single DataChangle, raised when the item already reads SmallAndEqual and 3.

The obvious alternative is to skip notifications when the assigned value equals the current one. That does not help here, since both values really change, and it would alter behaviour: the helper announces every setter call even when nothing changed, and a listener may use that as a refresh signal. Another option is to hold back PropertyChanged too, but that means collecting names and replaying them later, which delays bound controls for no gain. A listener to a named property expects one property at a time, so the partial state is not a surprise to it.

A pair of begin and end calls covers any mix of assignments, but the commonest need is probably to set the whole condition, so I also add SetCondition, which takes the use flag, the option and the number. It goes through the existing setters inside an update, which means PropertyChanged still fires for each of the three in a fixed order. The end call sits in a finally block, so a PropertyChanged handler that throws cannot leave the item permanently silent. If an earlier setter had already completed by then, its owed DataChangle is still delivered, which is right because the item did change.

Nesting matters because SetCondition may itself be called inside an update that a caller has opened. With a counter, its end call brings the depth from 2 to 1 and returns, and only the caller's own end reaches zero and raises the event. A plain boolean would announce too early in that case. An end without a begin is a programming mistake, and letting the counter go to minus one would quietly cancel the next begin, so I throw InvalidOperationException there before touching any state.

The order inside EndUpdate needs some care. The depth drops and the pending flag is cleared before the event is raised, so a DataChangle listener that assigns another property on the same item gets the ordinary immediate behaviour, and one that opens its own update starts from a clean slate. An update in which nothing is assigned raises nothing, because the flag was never set. One in which a property is assigned its current value does raise DataChangle, in keeping with how single assignments work. The actual raise moves into a small method of its own, so the immediate and the held-back path send the same sender and the same empty arguments.

Existing callers keep what they have. PlanSearch builds its conditions with object initialisers, the XML serializer assigns the three properties in turn on a fresh item, and the runner sets Values alone; none of them opens an update, so the depth is zero and the helper raises both events just as before. The header comment should mention the exception, since it currently says that the helper raises DataChangle for each setter. The counter is not guarded against use from several threads; the item is probably only touched from the user interface, but that is worth checking before anyone shares an item more widely.

A test should count DataChangle and record the item's values at each call. It should pin down two calls for two bare assignments, one call with the final values for the same two inside an update, one call and three PropertyChanged calls for SetCondition, none for an empty update, one for nested updates only when the outer one ends, and the exception for an unmatched end. It should also check that a throwing PropertyChanged handler inside SetCondition leaves later single assignments announcing immediately.

@@ -2,7 +2,8 @@
  * Holds one search-plan condition: whether it is in use, an EPlanSearchOption and an integer
  * value, which default to false, ALL and 1. Each setter goes through one helper that raises
  * PropertyChanged with the property name and then DataChangle, so a listener can react to any
- * change of the item without tracking property names.
+ * change of the item without tracking property names. Between BeginUpdate and EndUpdate the
+ * DataChangle calls are held back, and a single one is raised when the outermost update ends.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
     {
         public event EventHandler DataChangle;
         public event PropertyChangedEventHandler PropertyChanged;
+        // Number of open updates, and whether a DataChangle is owed when the last of them ends.
+        private int miUpdateDepth = 0;
+        private bool mbChangePending = false;
         private bool mbUse = false;
         /// <summary>
         /// 사용여부
@@ -72,6 +76,46 @@
             }
         }
         /// <summary>
+        /// Holds DataChangle back until the matching EndUpdate. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate ()
+        {
+            miUpdateDepth++;
+        }
+        /// <summary>
+        /// Ends an update. The outermost one raises DataChangle once if any property was set.
+        /// </summary>
+        public void EndUpdate ()
+        {
+            if ( 0 == miUpdateDepth )
+                throw new InvalidOperationException ( "EndUpdate was called without BeginUpdate." );
+
+            miUpdateDepth--;
+            if ( 0 < miUpdateDepth || !mbChangePending )
+                return;
+
+            // Cleared first, so a listener may set properties or open an update of its own.
+            mbChangePending = false;
+            DataChangleEventCall ();
+        }
+        /// <summary>
+        /// Sets the whole condition as one change, with a single DataChangle at the end.
+        /// </summary>
+        public void SetCondition ( bool bUse , EPlanSearchOption eOption , int iValues )
+        {
+            BeginUpdate ();
+            try
+            {
+                IsUse = bUse;
+                Option = eOption;
+                Values = iValues;
+            }
+            finally
+            {
+                EndUpdate ();
+            }
+        }
+        /// <summary>
         /// 이벤트 호출 메소드
         /// </summary>
         void PropertyChangedEventCall ( string msProperty )
@@ -79,8 +123,18 @@
             if ( null != PropertyChanged )
                 PropertyChanged ( this , new PropertyChangedEventArgs ( msProperty ) );
 
-            // Fires after PropertyChanged, with the item as sender and empty EventArgs, on every
-            // setter call even when the value did not change.
+            // Follows PropertyChanged on every setter call, even when the value did not change.
+            // While an update is open it is only noted here, and EndUpdate raises it.
+            if ( 0 < miUpdateDepth )
+                mbChangePending = true;
+            else
+                DataChangleEventCall ();
+        }
+        /// <summary>
+        /// Raises DataChangle with the item as sender and empty EventArgs.
+        /// </summary>
+        void DataChangleEventCall ()
+        {
             if ( null != DataChangle )
                 DataChangle ( this , new EventArgs () );
         }
